Icon lookup copes badly when something goes wrong. If copying an icon fails after the shell has handed it over, the original handle is never released, and the drawn folder leaves its handle behind every time, even on success. Also, when the shell will not give an icon for one particular folder path, users get our hand-drawn folder although the system's ordinary folder icon is still to be had.

We want no handles left behind on Windows, and the system's folder look kept whenever the shell can supply it. Failed file icons should still simply give null.

The lookup has two ways to end up with a native icon handle: the shell fills `info.hIcon`, or `bmp.GetHicon()` makes one from the drawn folder. Either way the code clones the icon so that the caller gets something independent of the raw handle, and the raw handle then has to be destroyed by hand, because `Icon.FromHandle` does not take ownership of it. That last duty is where both paths fall short.

In the shell path, `DestroyIcon(info.hIcon)` sits on the line after the `Clone` call. If `FromHandle` or `Clone` throws, control jumps straight to `catch (Exception)`, which answers null and forgets the handle. The failure is hidden, which is acceptable for an icon, but the leak is hidden too. It is an awkward moment to leak, since a process running short of handles is one of the likelier reasons for the copy to fail at all.

The drawn path is worse in a quieter way: it calls `GetHicon`, clones, and returns, with no call to `DestroyIcon` at all. Every drawn folder costs one handle for the life of the process. If fifty folder icons are drawn on Windows because the shell gave none, fifty handles stay behind under the present lines; with the release in place, none do.

Both paths need the same thing, so I put it in one small helper, `TakeIcon`, which clones inside a `try` and destroys in the `finally`. I could add a `finally` to the shell path and a single `DestroyIcon` call to the drawn one, but then the ownership rule would be written twice, and the drawn path would still miss the case where the clone throws. The return expression is evaluated before the `finally` runs, so the copy is complete by the time the original goes away, which is the same order the shell path already relies on.

The drawn path also runs where there is no Windows shell, and there `DestroyIcon` from user32 may not exist. Calling it blindly would turn a working drawn folder into a `DllNotFoundException`, thrown from a `finally` at that. So the helper asks `HasShell` first and releases only when it is true. That property is also false for Mono on Windows, where the handle is left alone exactly as it is now. I prefer that to guessing how another runtime shares the handle between the original icon and its clone.

The second weakness is in `GetFolderIcon`. It asks the shell once, with the caller's path or with "folder" when the path is null or empty, and goes directly to `DrawnFolderIcon` if nothing comes back. But the request uses `SHGFI_USEFILEATTRIBUTES`, so the shell is being asked what a directory looks like and not to open that directory. A refusal therefore says something about the path string and little about whether a folder icon is available. Asking again with the neutral name "folder" is the natural second step, and the code already trusts that name for empty paths.

Take a folder path of 300 characters with `large` set to true. The shell documents a limit of MAX_PATH, 260 characters, for this argument, so it probably refuses. Under the present lines `info.hIcon` is then still `IntPtr.Zero`, the lookup yields null, and the user sees the 32-pixel drawing. Under the new lines the first answer is null as well, but the second question, with "folder", should bring the system's own large folder icon, and the drawing is reached only if that fails too. For an empty path nothing changes: the first question is skipped and "folder" is asked once, as it is today. I considered measuring the path length up front instead, but that would handle only one reason for refusal.

While I am at the shell call, I also look at what `SHGetFileInfo` returns. For these flags its documented sign of failure is a zero result, and the present code drops that value and judges only by `info.hIcon`. The struct starts out zeroed, so the two tests most likely agree in practice, but the contents of the struct are not worth trusting after a failed call. I test both, because a successful call without a handle is still of no use.

I keep the broad `catch (Exception)`. Narrowing it to a few interop exceptions is tempting, yet it would let a cosmetic failure escape to callers that get null today. The transfer link control calls `ToBitmap()` directly on the folder result, so `GetFolderIcon` must go on returning an icon and never null, and the file lookup must go on answering null. What the catch lacks is a word about why it swallows everything, so I give it a comment. A failure while drawing the folder still propagates as it does now; there is nothing sensible left to fall back to at that point.

The descriptions have to follow. The class summary mentions only a missing shell as the reason for the fallback, the file icon summary says null means there is none, and the folder summary knows just two steps. Each should mention a shell that is present but fails, and the folder one should name all three steps in their order.

A test on Windows should pin down that `GetFolderIcon` with an overlong path returns a non-null icon that matches the one for an empty path, and that `GetFileIcon` still gives null for an empty extension. For the handles, the test can read the process's count of user objects, request and dispose a few hundred icons, and check that the count has not grown with them. The drawn path is private and rarely reached on Windows, so covering it needs either reflection or a run without the shell, where the thing to check is that a folder icon still comes back and no exception does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shell icons for files and folders. Without a Windows shell (Mono on other systems) files
-    /// get no icon and folders get one drawn here.
+    /// get no icon and folders get one drawn here. An icon that the shell is there for but fails to
+    /// give is treated the same way, and the failure is not thrown at the caller.
     /// </summary>
     static class FileIconHelper
     {
@@ -42,6 +43,30 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT && Type.GetType("Mono.Runtime") == null; }
         }
 
+        /// <summary>
+        /// A copy of the icon behind a handle that this class has to release. The handle is
+        /// released even when the copying fails, so it must not be used afterwards.
+        /// </summary>
+        private static Icon TakeIcon(IntPtr hIcon)
+        {
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                // Drawn icons come here without a Windows shell too, where user32 may be missing.
+                if (HasShell)
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shell's icon for a name with the given attributes; nothing of that name has to exist.
+        /// Null when there is no shell or when it fails to give an icon.
+        /// </summary>
         private static Icon ShellIcon(string path, uint attributes, bool small)
         {
             if (!HasShell)
@@ -52,23 +77,25 @@
             {
                 SHFILEINFO info = new SHFILEINFO();
                 uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
-                SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
-                if (info.hIcon == IntPtr.Zero)
+                IntPtr result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+                // Zero means failure, and then the contents of info are not to be trusted.
+                if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
                 {
                     return null;
                 }
-                Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
-                DestroyIcon(info.hIcon);
-                return icon;
+                return TakeIcon(info.hIcon);
             }
             catch (Exception)
             {
+                // An icon is only decoration: whatever went wrong, the caller can go on without
+                // this one.
                 return null;
             }
         }
 
         /// <summary>
-        /// The system's icon for an extension such as ".pdf", or null when there is none.
+        /// The system's icon for an extension such as ".pdf", or null when there is none or the
+        /// shell fails to give it.
         /// </summary>
         public static Icon GetFileIcon(string extension, bool small)
         {
@@ -80,11 +107,22 @@
         }
 
         /// <summary>
-        /// Always an icon: the shell's folder icon, else a drawn folder.
+        /// Always an icon: the shell's icon for the path, else its icon for a folder of no
+        /// particular path, else a drawn folder.
         /// </summary>
         public static Icon GetFolderIcon(string path, bool large)
         {
-            Icon icon = ShellIcon(string.IsNullOrEmpty(path) ? "folder" : path, FILE_ATTRIBUTE_DIRECTORY, !large);
+            Icon icon = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                icon = ShellIcon(path, FILE_ATTRIBUTE_DIRECTORY, !large);
+            }
+            if (icon == null)
+            {
+                // The shell may refuse a path, for instance one that is too long for it, and
+                // still know what a folder looks like.
+                icon = ShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, !large);
+            }
             return icon ?? DrawnFolderIcon(large ? 32 : 16);
         }
 
@@ -102,8 +140,7 @@
                     g.FillRectangle(back, 1 * u, 3 * u, 14 * u, 11 * u);
                     g.FillRectangle(front, 1 * u, 5 * u, 14 * u, 9 * u);
                 }
-                IntPtr hIcon = bmp.GetHicon();
-                return (Icon)Icon.FromHandle(hIcon).Clone();
+                return TakeIcon(bmp.GetHicon());
             }
         }
     }
